A switch can end up with a map position that is not one. PointX and PointY keep whatever they are given, so NaN or an infinity counts as a known coordinate, passes the map's null check and is used to place the switch. One coordinate can also be present while the other is missing. A switch should have either a full, finite position or none: a NaN or infinite coordinate should read back as null, and while either coordinate is unusable both properties should read null. Finite pairs, including negative ones, and the data contract must stay as they are.

The two coordinates are nullable doubles, and null is how this entity says that a switch has not been placed. The accessors of PointX and PointY are plain pass-throughs: the setter stores the value and the getter hands it back. Null is therefore the only thing that means "no position", yet a double has three more values that cannot be a place on a map: NaN, positive infinity and negative infinity. All three are stored today as if they were known coordinates.

That matters because of how the values are consumed. The physical map view model tests PointX and PointY against null, and if both are present it casts them to double and builds a Point from them; elsewhere it writes a Point's X and Y back into the entity. A NaN passes that test without trouble. The switch then gets a Point that corresponds to nowhere, where a null would have told the map that there is no usable position.

NaN is also not an exotic input here. Layout code on this platform uses NaN for a coordinate that has not been set, and a network item assigns its x and y straight to the two properties. Whether an unset layout value can really reach that assignment still has to be checked, but nothing in the setters would stop it, and since both properties are data members the bad value would travel with the contract as well.

The second weakness is that the two properties know nothing about each other, although they describe one thing. An entity with PointX at 40 and PointY at null reports exactly that. The map happens to test both, so it copes, but any reader that tests only one and casts the other gets an exception. Once I turn NaN into null, such halves become easier to produce, so I want to settle both questions together instead of trading one odd state for another.

Take PointX = NaN followed by PointY = 30 on a new entity. Under the present lines PointX reads NaN and PointY reads 30, both are non-null, and the map builds a Point of NaN and 30. Under the new lines the first assignment stores null, the second stores 30, and both properties read null because the pair is incomplete. If PointX is later set to 12, the pair reads 12 and 30, since the 30 is still held in its field.

Take the ordinary case too: PointX = 120.5 and then PointY = -8. Today they read 120.5 and -8, and they still do afterwards. The only visible difference is between the two assignments on a new entity, where PointX now reads null until PointY arrives. The network item assigns X and then Y, and so does the map, so both finish with a complete pair. I should still check that nothing reads PointX back between the two steps.

I put the finite check in the setters because that is the one point every value passes through, whether it comes from a drag, from the map or from the serializer. The attributes sit on the properties, not on the fields, so deserialization goes through the setters as well. A NaN that an older sender still puts in its message is cleaned on arrival without any separate callback.

The pair check belongs in the getters instead. A setter cannot decide it, because the coordinates arrive one at a time and the first of them is always alone for a moment. If a setter rejected or cleared an incomplete pair, a new entity could never receive a position at all. Keeping each usable coordinate in its field and reporting the pair only when it is whole works for either order of assignment.

Throwing on a non-finite value would be the stricter alternative, but it fits badly. The setters accept anything today, and an exception raised there would surface in the middle of a drag or during deserialization, where one bad coordinate would cost the whole switch record. The entity already has a way to express an unknown position, so I use it.

Replacing the bad value with zero is worse, because zero is a genuine coordinate: the switch would look deliberately placed at the edge and the map would have no reason to treat it as unplaced. Ignoring the bad value and keeping the previous coordinate has a similar flaw. With 10 and 20 stored, assigning NaN and then 30 would yield 10 and 30, a spot nobody chose. With null, that sequence reads as no position.

I also considered leaving the entity alone and tightening the null test in the map. That would protect one reader, while every other reader and whatever receives the serialized contract would still see NaN. The rule about what counts as a position belongs to the type that holds it, and the map's existing test then becomes sufficient without being touched.

The boundaries need some care. Only NaN and the two infinities are turned away. Negative numbers, zero and very large finite values stay untouched, because nothing here states the size of the map and I have no basis for a range. Assigning null remains the way to clear a position; clearing one coordinate is now enough for both to read null, which follows from treating them as a pair.

For the contract, the member names, the nullable type and the IsRequired setting all stay. Null was already a legal value for both members, so a receiver needs nothing new; it merely gets two nulls where it could have got NaN or a single coordinate. The comments on the class, the constructor, the fields and the two properties should state the rule, since a field can now hold a value that its property does not report, and that would otherwise puzzle the next reader.

A test should pin down a finite pair read back exactly, in both assignment orders and with a negative and a zero coordinate. It should assign NaN and each infinity to either property with a finite partner and expect null from both. It should then supply the missing coordinate and expect the full pair, and clear one coordinate of a complete pair and expect two nulls. A round trip through the data contract serializer, once with a full pair and once with half of one, covers the remaining path.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Data contract for one monitored switch: its connection settings, state flags and position.
     /// </summary>
+    /// <remarks>
+    /// The position is the pair of PointX and PointY. A switch has either a full position made of
+    /// two finite numbers or no position at all, in which case both properties return null. This
+    /// also holds for the serialized form, because the serializer works through the properties.
+    /// </remarks>
     [DataContract]
     public class SwitchConfigurationEntity : Entity
     {
@@ -23,7 +28,15 @@
         private bool m_IsEnable = default(bool);
         private SwitchCommunicationMethod m_CommunicationMethod;
         private DateTime m_LastActivity = default(DateTime);
+        /// <summary>
+        /// The X coordinate as last assigned, or null when it is missing or was not a finite number.
+        /// It may be set while m_PointY is still null, so read it through the PointX property.
+        /// </summary>
         private double? m_PointX = null;
+        /// <summary>
+        /// The Y coordinate as last assigned, or null when it is missing or was not a finite number.
+        /// It may be set while m_PointX is still null, so read it through the PointY property.
+        /// </summary>
         private double? m_PointY = null;
         private bool m_IsCheckLink = default(bool);
         private bool m_HasPortException = default(bool);
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Sets the entity type; all other fields keep their initializer values until the
-        /// properties are assigned.
+        /// properties are assigned. A new entity has no position; it gets one as soon as PointX
+        /// and PointY have both been given a finite number, in either order.
         /// </summary>
         public SwitchConfigurationEntity()
         {
@@ -158,23 +172,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the point X value.
-        /// </summary>
+        /// Gets or sets the point X value. Null means that the switch has no position.
+        /// </summary>
+        /// <remarks>
+        /// NaN and the infinities are stored as null. The value is returned only while the
+        /// Y coordinate is known too, so that a caller never gets half of a position.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public double? PointX
         {
-            get { return m_PointX; }
-            set { m_PointX = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the point Y value.
-        /// </summary>
+            get
+            {
+                if (!HasPosition())
+                {
+                    return null;
+                }
+
+                return m_PointX;
+            }
+            set
+            {
+                m_PointX = ToCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point Y value. Null means that the switch has no position.
+        /// </summary>
+        /// <remarks>
+        /// NaN and the infinities are stored as null. The value is returned only while the
+        /// X coordinate is known too, so that a caller never gets half of a position.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public double? PointY
         {
-            get { return m_PointY; }
-            set { m_PointY = value; }
+            get
+            {
+                if (!HasPosition())
+                {
+                    return null;
+                }
+
+                return m_PointY;
+            }
+            set
+            {
+                m_PointY = ToCoordinate(value);
+            }
         }
 
         /// <summary>
@@ -227,6 +271,41 @@
 
         #endregion
 
+        #region Position
+
+        /// <summary>
+        /// Checks that both coordinates are known. One coordinate alone does not place the switch.
+        /// </summary>
+        /// <returns>True when the X and the Y coordinate are both set.</returns>
+        private bool HasPosition()
+        {
+            return m_PointX.HasValue && m_PointY.HasValue;
+        }
+
+        /// <summary>
+        /// Turns an assigned value into one that can be kept as a coordinate.
+        /// </summary>
+        /// <param name="value">The value as the caller or the serializer hands it over.</param>
+        /// <returns>The same value when it is a finite number, otherwise null.</returns>
+        private static double? ToCoordinate(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // These are not null, so callers would take them for a real place on the map.
+            // No range is checked here: zero, negative and large finite values are all kept.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return String.Concat("SwitchConfiguration;", m_nID, ";", m_IP, ";", m_Description);
